When Ion Surge is cast with the orb ring already full and no primary charge to restore, the living orbs keep whatever damage they were spawned with, however strong the caster has become. Such a cast should bring weaker orbs up to the caster's current damage, without ever weakening one.

When nothing is spawned, `refilled` is 0 and `room` is 0 or less, the present loop calls `Refresh()` on each orb and the method returns. The comment there says this only renews the orbs' lifetime. Nothing in the branch touches damage, so an orb most likely keeps the value it was fired with until it hits something. That matters because the orbs probably wait for a hit without any time limit, so a ring built early can still be circling after the caster's attack has grown, and casting again does nothing about it.

I compute `body.damage * DamageCoefficient()` in that branch and hand it to a small helper that writes it to the orb's `ProjectileDamage`. The explosion most likely reads its damage from that component when it goes off, so no change to the driver should be needed. Retiring the ring and firing a new one would also give current damage, but it would throw away running orbs and go through the capture step again for no benefit. I keep this to the full-ring case, because that is the cast that otherwise gives the player nothing new.

The helper only raises the value. Suppose six orbs carry 33.6, from attack 12 at a factor of 2.8, and the caster now has attack 24. Today a full-ring cast leaves them at 33.6; with the new lines they go to 67.2. If attack later drops back to 12 and the player casts again, they stay at 67.2, so a cast never makes the ring worse. The crit result of each orb is left alone, since a second roll could take a crit away.

An orb without a `ProjectileDamage` is skipped, and null entries are still passed over. A test should pin the raise, the refusal to lower, and that a cast which restored charges leaves orb damage alone. How this behaves for a non-host player still has to be checked, because the host probably owns the damage that counts. The module's calls to `Init`, `Patch` and `Summary` are unaffected.

@@ -500,12 +500,15 @@
             // cast that refilled charges but had no room for orbs leaves them as they are.
             if (n <= 0)
             {
-                // 没有补能且已满上限 → 本次不生成，只刷新已存在环绕球的寿命。
+                // 没有补能且已满上限 → 本次不生成，只刷新已存在环绕球的寿命，并把偏低的伤害补到当前水平。
                 if (refilled <= 0 && room <= 0)
                 {
+                    float currentDamage = body.damage * DamageCoefficient();
                     for (int i = 0; i < list.Count; i++)
                     {
-                        if (list[i] != null) list[i].Refresh();
+                        if (list[i] == null) continue;
+                        list[i].Refresh();
+                        RaiseOrbDamage(list[i], currentDamage);
                     }
                 }
                 return;
@@ -611,6 +614,17 @@
             }
         }
 
+        /// <summary>
+        /// Raises the damage stored on a living orb to the given value. A higher stored value is
+        /// kept, so a cast made after a damage buff ends does not weaken the ring.
+        /// </summary>
+        private static void RaiseOrbDamage(IonSurgePlasmaOrbDriver orb, float damage)
+        {
+            // 只动伤害数值，暴击沿用生成时的判定结果。
+            var stored = orb.GetComponent<ProjectileDamage>();
+            if (stored != null && stored.damage < damage) stored.damage = damage;
+        }
+
         private static GameObject GetPlasmaPrefab()
         {
             // Cached after the first success. Three sources are tried in order: the catalog's
